The default palettes for tracks and sonar channels are fixed once the palette server is built, so an operator who prefers other colours has to choose them again on every new view. Let the application replace the default for tracks or for a sonar channel with any palette in the list, named by its identifier, and put the original defaults back. Secondary must be settable apart from primary, while the sidescan channels always share one default. An unknown identifier must change nothing, and the caller must be told so. Interested views need to learn which defaults changed. Until someone changes a default, every lookup returns what it returns today.

The palette server picks its defaults in the constructor: `_palettes[0]` for primary and secondary, index 4 for tracks and index 6 for sidescan and downscan. From then on they stand still. `DefaultTrackPalette` has a private setter and the sonar defaults have only getters, so a caller can read a default but has no proper way to replace one.

That matters because the defaults decide what a new view starts with. I know that the sidescan mosaic view model takes `DefaultSSSonarPalette` as its starting selection, and that a sonar channel view model asks `palette_for_sonar_channel` for its palette. If the default itself can move, anything created afterwards starts out with the operator's preference, and those callers need no alteration.

The simplest idea would be to make the properties settable. I reject it for two reasons. A public setter accepts any `Palette` object, including null or one that is not in the list, and then an identifier read from the default would not lead back to the same palette. It also cannot report that a requested name is unknown. Callers elsewhere already refer to palettes by identifier, so the new methods take an identifier and return a bool.

There is a trap in the present lookup. In `palette_for_sonar_channel`, the `Primary` and `Secondary` cases share one branch and both return `DefaultPrimarySonarPalette`, while `DefaultSecondarySonarPalette` reads the `Secondary` entry directly. Today both entries are `_palettes[0]`, so the difference cannot be seen. Once the entries can change, it becomes a real fault: suppose the secondary default is set to the palette at index 5. With the shared branch, the property would give index 5 and the lookup would still give index 0.

So `Secondary` gets its own branch, returning `DefaultSecondarySonarPalette`. With untouched defaults the result is still the object at index 0. After the secondary default is set to the index 5 palette, both the property and the lookup give index 5, and primary stays at index 0. The old comments describe the shared branch as a fact to beware of, so they have to change along with it.

Sidescan calls for the opposite decision. All three sidescan channels resolve through `DefaultSSSonarPalette`, which is one value read from the `DportSidescan` entry. There is one property for sidescan as a whole, and the mosaic uses that single palette, so independent defaults per side would leave the property without a clear meaning. I treat the three as one group: naming any of them writes all three entries.

Here is that case with values. If the caller sets the default for `DstbdSidescan` to the palette at index 5, the three sidescan entries move from index 6 to index 5, and `Downscan` keeps index 6, although it started with the same object. Writing only the named entry would have been wrong in a quiet way: `palette_for_sonar_channel(DstbdSidescan)` reads through `DportSidescan` and would still have returned index 6, while the fallback in `palette_for_identifier` reads the named entry and would have returned index 5.

`palette_for_identifier` needs no new rule. It still searches the list first and uses `_channel_dict[channel]` only when nothing matches, so an unknown identifier with `Downscan` yields index 6 until that default is replaced and the replacement afterwards. A channel without an entry still throws `KeyNotFoundException` there. I move the search into a small helper because the new methods need the same first-match rule; if two palettes share an identifier, choosing a default and looking one up must agree on which of them wins.

Going back to the original defaults needs some care. Reading indices 0, 4 and 6 again would look natural, but `Palettes` hands out the internal list, and a caller may have inserted or removed items, after which those positions mean something else. I therefore keep references to the palettes the constructor chose. The dictionary has to be copied for this; a second reference to the same dictionary would follow every change and leave nothing to go back to.

Replacing a default does not alter a view that already took its palette, because such a view holds its own reference. An event closes that gap. Its argument says whether the track default changed and answers for a given channel whether that channel's default did, so a view for one channel can ignore the rest. Whether existing views should follow a new default or keep what the operator selected there is their decision, so nothing here forces it on them.

The event is raised after all entries are written, so a handler that reads the defaults sees the finished state, including all three sidescan entries. It is raised once per call, and not at all when nothing moved: setting the palette that is already the default returns true in silence, and so does resetting untouched defaults, apart from having no return value. Since the shared instance is held in a static field, a subscriber that never unsubscribes stays reachable; I say so in the comment on the event, because a view model could easily miss it.

Two failures share the false result: no palette with that identifier, and a channel that has no default entry. Both are tested before anything is written, so a refused request leaves every default as it was. I prefer this to an exception because the identifier will probably come from saved settings, and a name that no longer exists there is an ordinary situation. Adding an entry for a channel that had none would be worse, since the lookup has no branch for it and would not return it.

One corner stays as it is: a palette removed from the public list while it is a default remains the default, because the dictionary holds the object itself. The fallback therefore still has a palette to return, and a reset can bring back an original default even if it has since left the list. Palettes that a caller adds to the list can be chosen like the built-in ones.

Tests should first pin the untouched state: primary and secondary the same object, tracks at index 4, sidescan and downscan at index 6. Then they should set secondary alone and compare the property with the lookup, set one sidescan channel and check all three as well as downscan, pass an unknown identifier and expect false with no event, and reset after reordering the list. Because the instance is shared, each test has to reset the defaults, or it will leak its choice into the next one.

@@ -1,12 +1,15 @@
 /*
  * Builds one fixed set of nine colour palettes and hands it out through a single shared instance,
  * which the private constructor creates on the first read of Instance. The constructor fills the
- * palette list, then picks defaults by list position: one for tracks, and one for each of six
- * sonar channels, kept in a channel-keyed dictionary. The Default...SonarPalette properties read
- * that dictionary, palette_for_sonar_channel routes a channel to one of them, and
- * palette_for_identifier searches the list before falling back to the dictionary. Because defaults
- * are chosen by index, the order of the list is part of the behaviour.
+ * palette list, then picks the initial defaults by list position: one for tracks, and one for each
+ * of six sonar channels, kept in a channel-keyed dictionary. The Default...SonarPalette properties
+ * read that dictionary, palette_for_sonar_channel routes a channel to one of them, and
+ * palette_for_identifier searches the list before falling back to the dictionary. Because the
+ * initial defaults are chosen by index, the order of the list is part of the behaviour.
+ * The defaults can be replaced at run time by palette identifier and put back to the initial ones;
+ * DefaultPalettesChanged tells listeners which of them changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
@@ -14,6 +17,38 @@
 
 namespace LorroZo.ViewModels
 {
+    //####################################################################################################################
+    /// <summary>
+    /// Tells listeners which default palettes were replaced
+    /// </summary>
+    public class DefaultPalettesChangedEventArgs : EventArgs
+    {
+        private readonly List<eSonarChannel> _channels;
+        private readonly bool _track_changed;
+
+        public DefaultPalettesChangedEventArgs(IEnumerable<eSonarChannel> channels, bool track_changed)
+        {
+            _channels = channels.ToList();
+            _track_changed = track_changed;
+        }
+
+        /// <summary>
+        /// True if the default palette for tracks was replaced
+        /// </summary>
+        public bool TrackChanged
+        {
+            get { return _track_changed; }
+        }
+
+        /// <summary>
+        /// True if the default palette of the given sonar channel was replaced
+        /// </summary>
+        public bool affects_channel(eSonarChannel channel)
+        {
+            return _channels.Contains(channel);
+        }
+    }
+
     //####################################################################################################################
     /// <summary>
     /// Container class for providing consistent colour palettes
@@ -28,10 +63,25 @@
         /// </summary>
         Dictionary<eSonarChannel, Palette> _channel_dict;
         /// <summary>
-        /// Default palette for tracks, chosen by its position in the palette list rather than by
-        /// identifier.
+        /// Default palette for tracks. The constructor chooses it by its position in the palette
+        /// list; set_default_track_palette replaces it by identifier.
         /// </summary>
         private Palette _default_track_pal;
+        /// <summary>
+        /// The defaults as the constructor chose them. They are kept as palette references, so that
+        /// reset_default_palettes does not depend on the list, which callers can alter.
+        /// </summary>
+        private Dictionary<eSonarChannel, Palette> _initial_channel_dict;
+        private Palette _initial_track_pal;
+        /// <summary>
+        /// The sidescan channels, which always share one default palette
+        /// </summary>
+        private static readonly eSonarChannel[] _sidescan_channels =
+        {
+            eSonarChannel.DportSidescan,
+            eSonarChannel.DstbdSidescan,
+            eSonarChannel.SportSidescan
+        };
 
         /// <summary>
         /// Constructor for this class
@@ -39,7 +89,7 @@
         private PaletteServer()
         {
 
-            // Order matters here: index 0 becomes the primary and secondary default, index 4 the
+            // Order matters here: index 0 becomes the initial primary and secondary default, index 4 the
             // track default, and index 6 the sidescan and downscan default. Inserting or
             // reordering entries silently changes those defaults.
             _palettes = new List<Palette>()
@@ -185,6 +235,11 @@
             _channel_dict[eSonarChannel.Primary] = _palettes[0];
             _channel_dict[eSonarChannel.Secondary] = _palettes[0];
 
+            // Remember the starting point so that the defaults can be put back later. The
+            // dictionary is copied, because set_default_sonar_palette writes to _channel_dict.
+            _initial_track_pal = _default_track_pal;
+            _initial_channel_dict = new Dictionary<eSonarChannel, Palette>(_channel_dict);
+
         }
 
          
@@ -194,17 +249,17 @@
         /// </summary>
         public Palette palette_for_sonar_channel(eSonarChannel channel)
         {
-            // Secondary resolves through DefaultPrimarySonarPalette. DstbdSidescan and
-            // SportSidescan resolve through DefaultSSSonarPalette, which reads the DportSidescan
-            // entry. So changing only the Secondary, DstbdSidescan or SportSidescan dictionary
-            // entries would not change what this method returns.
+            // Primary and Secondary each resolve through their own property. The three sidescan
+            // channels resolve through DefaultSSSonarPalette, which reads the DportSidescan entry;
+            // set_default_sonar_palette keeps the other two sidescan entries equal to it.
             switch (channel)
             {
                 case eSonarChannel.Downscan:
                     return DefaultDSSonarPalette;
                 case eSonarChannel.Primary:
+                    return DefaultPrimarySonarPalette;
                 case eSonarChannel.Secondary:
-                    return DefaultPrimarySonarPalette;
+                    return DefaultSecondarySonarPalette;
                 case eSonarChannel.DportSidescan:
                 case eSonarChannel.DstbdSidescan:
                 case eSonarChannel.SportSidescan:
@@ -218,7 +273,7 @@
 
         /// <summary>
         /// After construction this is the fifth list entry (index 4), the palette built just before
-        /// the two-colour greyscale one.
+        /// the two-colour greyscale one, until set_default_track_palette replaces it.
         /// </summary>
         public Palette DefaultTrackPalette
         {
@@ -228,15 +283,13 @@
 
         public Palette DefaultPrimarySonarPalette
         {
-            // Also what palette_for_sonar_channel returns for Secondary, since that case shares
-            // this branch.
             get { return _channel_dict[eSonarChannel.Primary]; }
         }
 
         public Palette DefaultSecondarySonarPalette
         {
-            // Reads the Secondary entry directly, so it can differ from what
-            // palette_for_sonar_channel returns for Secondary if that entry is ever changed.
+            // Starts out as the same palette as the primary default, but can be replaced
+            // separately.
             get { return _channel_dict[eSonarChannel.Secondary]; }
         }
 
@@ -252,9 +305,86 @@
             get { return _channel_dict[eSonarChannel.Downscan]; }
         }
 
+        #region Changing the defaults
+        /// <summary>
+        /// Raised once after default palettes were replaced. The shared instance is never released,
+        /// so a listener with a shorter life has to unsubscribe.
+        /// </summary>
+        public event EventHandler<DefaultPalettesChangedEventArgs> DefaultPalettesChanged;
+
+        /// <summary>
+        /// Makes the palette with the given identifier the default for a sonar channel. The three
+        /// sidescan channels always change together. Returns false, and changes nothing, if no
+        /// palette has that identifier or the channel has no default palette.
+        /// </summary>
+        public bool set_default_sonar_palette(eSonarChannel channel, string identifier)
+        {
+            Palette pal = find_palette(identifier);
+            if (pal == null || !_channel_dict.ContainsKey(channel))
+                return false;
+
+            eSonarChannel[] group = _sidescan_channels.Contains(channel)
+                ? _sidescan_channels
+                : new eSonarChannel[] { channel };
+            List<eSonarChannel> changed =
+                group.Where(c => !ReferenceEquals(_channel_dict[c], pal)).ToList();
+
+            foreach (eSonarChannel c in changed)
+                _channel_dict[c] = pal;
+
+            raise_default_palettes_changed(changed, false);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the palette with the given identifier the default for tracks. Returns false, and
+        /// changes nothing, if no palette has that identifier.
+        /// </summary>
+        public bool set_default_track_palette(string identifier)
+        {
+            Palette pal = find_palette(identifier);
+            if (pal == null)
+                return false;
+
+            bool track_changed = !ReferenceEquals(DefaultTrackPalette, pal);
+            DefaultTrackPalette = pal;
+
+            raise_default_palettes_changed(new List<eSonarChannel>(), track_changed);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the track and sonar defaults that the constructor chose
+        /// </summary>
+        public void reset_default_palettes()
+        {
+            List<eSonarChannel> changed = _initial_channel_dict.Keys
+                .Where(c => !ReferenceEquals(_channel_dict[c], _initial_channel_dict[c])).ToList();
+            bool track_changed = !ReferenceEquals(DefaultTrackPalette, _initial_track_pal);
+
+            foreach (eSonarChannel c in changed)
+                _channel_dict[c] = _initial_channel_dict[c];
+            DefaultTrackPalette = _initial_track_pal;
+
+            raise_default_palettes_changed(changed, track_changed);
+        }
+
+        private void raise_default_palettes_changed(List<eSonarChannel> channels, bool track_changed)
+        {
+            // Choosing the palette that is already the default is not a change
+            if (channels.Count == 0 && !track_changed)
+                return;
+
+            EventHandler<DefaultPalettesChangedEventArgs> handler = DefaultPalettesChanged;
+            if (handler != null)
+                handler(this, new DefaultPalettesChangedEventArgs(channels, track_changed));
+        }
+        #endregion
+
         /// <summary>
         /// The getter returns the internal list itself, so items a caller adds or removes become
-        /// visible to palette_for_identifier and to every other user of the singleton.
+        /// visible to palette_for_identifier, to the methods that replace a default, and to every
+        /// other user of the singleton. Removing a palette does not stop it being a default.
         /// </summary>
         public List<Palette> Palettes
         {
@@ -287,22 +417,29 @@
         #endregion
 
 
+        /// <summary>
+        /// Takes the first palette in list order whose Identifier equals the given one, or null. If
+        /// two palettes share an identifier, the earlier entry always wins and the later can never
+        /// be found this way.
+        /// </summary>
+        private Palette find_palette(string identifier)
+        {
+            return Palettes.FirstOrDefault(p => p.Identifier == identifier);
+        }
+
         public Palette palette_for_identifier(string identifier, eSonarChannel channel)
         {
-            // Takes the first palette in list order whose Identifier equals the given one. If two
-            // palettes share an identifier, the earlier entry always wins and the later can never
-            // be found this way.
-            Palette pal = Palettes.FirstOrDefault(p => p.Identifier == identifier);
-
-            // When nothing matches, the channel's default from the dictionary is used. For
+            Palette pal = find_palette(identifier);
+
+            // When nothing matches, the channel's current default from the dictionary is used. For
             // example, an unknown identifier with eSonarChannel.Downscan yields the index 6
-            // palette. A channel without a dictionary entry makes this indexer throw
-            // KeyNotFoundException rather than return null.
+            // palette until that default is replaced. A channel without a dictionary entry makes
+            // this indexer throw KeyNotFoundException rather than return null.
             if (pal == null)
                 pal = _channel_dict[channel];
 
-            // For the six mapped channels the result is never null, since each dictionary value is
-            // an element of the palette list.
+            // For the six mapped channels the result is never null, since each dictionary value was
+            // taken from the palette list.
             return pal;
         }
     }
